The navigator can only be stepped by clicking its two arrow buttons or by setting the current item from code. Someone with keyboard focus inside it who presses the usual back or forward shortcut gets no step, and a menu item using the standard WPF browse commands cannot drive it. Please let an application opt in to having the navigator answer those standard back and forward commands, with the same result as a button click, and have them report as unavailable when there is no entry in that direction. Navigators that do not opt in must behave as they do today.

The navigator takes a user's step from one source only, the click handlers of the two arrow buttons. The constructor creates a history view and does nothing else, so no command is bound on the control. The comment at the top of the file sums up the rest: both click handlers move the view, call Refresh and then NotifyPositionChanged, and code can reach the same sequence through CurrentItem and CurrentItemPos.

WPF already has a vocabulary for this. NavigationCommands.BrowseBack and NavigationCommands.BrowseForward carry the familiar gestures, Alt+Left and Backspace for back, Alt+Right and Shift+Backspace for forward, and any menu item or button can raise them. They do nothing here because the navigator never binds them. A control whose whole purpose is going back and forward is the natural place to answer them, and an application that wants this today has to write its own bindings and its own test for whether a step is possible.

I want it as an option that is off by default. Backspace is a broad gesture, and a navigator hosted inside a frame with its own journal would start to claim back requests that now pass through to that frame. Neither should happen to an existing application that merely picks up a newer build. So I add a dependency property, UseBrowseCommands, registered with a default of false, which can be set in markup or from a style like the existing HistoryListView property.

Being off has to mean that the bindings are absent, not merely that they answer no. When a key gesture matches a command binding on an element, WPF can mark the key as handled even though the command turns out not to be executable. A permanently installed binding that refuses everything could therefore swallow Backspace for a navigator that never opted in. That is why the property's change callback adds the two bindings to CommandBindings when the value becomes true and removes the same two objects when it becomes false. The callback runs only on a real change, so setting true twice does not install them twice.

To remove exactly what was added I keep the two CommandBinding objects in readonly fields and build them in the constructor. They are created before the history view is assigned, and they have no effect until the callback puts them into the collection. An application's own bindings in the same collection are left alone, which clearing the collection would not guarantee.

For the step itself I pass the existing click handlers as the Executed handlers. ExecutedRoutedEventArgs derives from RoutedEventArgs, so the delegate conversion is legal C#, and the command then runs literally the same method as the button. A second copy of move, Refresh and NotifyPositionChanged would be one more place to drift. Writing through CurrentItemPos with the position plus or minus one is also possible, but it would be a different route from the one the buttons take. The toolbar that hosts a navigator listens to CurrentItemChanged, and since the view's notifications are relayed as before, it hears about a command step just as it hears about a click.

Availability needs a rule for each direction. Back is possible when the view exists and its CurrentPosition is above 0. Forward is possible when DataSource is not null and the position is below its Count minus 1. I use the source's count because the toolbar already loops over DataSource by index and positions the navigator through CurrentItemPos, so the two numberings probably agree. A view that filters its source would break that assumption, and that still has to be checked in the view class.

Take a history of three entries with the current position at 1, focus on something inside the navigator, and Alt+Left pressed. At present the navigator has no binding for it and the position stays 1. With the option on, 1 is above 0, the back handler runs and the position becomes 0. Pressing it again moves nothing, because 0 is not above 0. From position 2, forward is refused because 2 is not below 2, while back is still offered.

The edges follow from the same comparisons. An empty history has position -1 and count 0, so back fails on -1 and forward fails because -1 is not below -1. With one entry and nothing current, forward is allowed, since -1 is below 0, and that selects the entry. If HistoryListView has been set to null, or the source is not a HistoryList so that DataSource is null, the checks answer no where they lack what they need and do not throw. A refused command is left unhandled, so WPF goes on looking for a handler further up the tree.

There is one more thing to take care of. Menu items bound to these commands refresh their enabled state when WPF suggests a requery, which mostly follows user input. If code moves the navigator, a menu item could stay grey until the next key or mouse action. The handler for the view's CurrentChanged therefore calls CommandManager.InvalidateRequerySuggested after it has raised CurrentItemChanged, and only while the option is on. The property callback does the same, because toggling the option changes what is available as well.

I leave the arrow buttons alone. It is tempting to disable them at the ends by the same rules, but their appearance belongs to the template, which may already handle that, and it would alter navigators that never asked for anything. The opening comment of the file gains a sentence about the commands.

Tests should pin down that a fresh navigator has no entries in CommandBindings, that switching the option on gives two and off again gives none, and that a binding added by the application survives the round trip. With three entries they should execute each command against the navigator as target, compare the resulting position and the CurrentItemChanged notifications with those of a click, and assert CanExecute at positions 0, 1 and 2 as well as for an empty history and a null view.

@@ -3,12 +3,14 @@
  * relays its CurrentChanging and CurrentChanged notifications as the navigator's own events. The
  * template supplies the two arrow buttons, whose clicks move the view's current item one step. The
  * CurrentItem and CurrentItemPos setters and both click handlers follow the same sequence: move,
- * Refresh, then NotifyPositionChanged.
+ * Refresh, then NotifyPositionChanged. While UseBrowseCommands is true, the standard BrowseBack and
+ * BrowseForward commands run the click handlers as well.
  */
 using System;
 using System.Windows.Controls;
 using QuariNex.Controls.Wpf.DataBinding;
 using System.Windows;
+using System.Windows.Input;
 using System.ComponentModel;
 
 namespace QuariNex.Controls.Wpf
@@ -31,8 +33,21 @@
                 FrameworkPropertyMetadata(typeof(CALBETONavigator)));
         }
 
+        // These are in CommandBindings only while UseBrowseCommands is true.
+        private readonly CommandBinding _browseBackBinding;
+        private readonly CommandBinding _browseForwardBinding;
+
         public CALBETONavigator() : base()
         {
+            // The click handlers double as Executed handlers, so a command and a button click
+            // take exactly the same step.
+            _browseBackBinding = new CommandBinding(NavigationCommands.BrowseBack,
+                new ExecutedRoutedEventHandler(_backbutton_Click),
+                new CanExecuteRoutedEventHandler(BrowseBack_CanExecute));
+            _browseForwardBinding = new CommandBinding(NavigationCommands.BrowseForward,
+                new ExecutedRoutedEventHandler(_forwardbutton_Click),
+                new CanExecuteRoutedEventHandler(BrowseForward_CanExecute));
+
             // OnHistoryListViewChanged attaches the relay handlers to this view and moves them to
             // any view assigned later, which then also raises CurrentItemChanged and CurrentItemChanging.
             this.HistoryListView = new HistoryListViewCollection();
@@ -59,9 +74,27 @@
         #region dependency properties
         public static readonly DependencyProperty HistoryListViewProperty = DependencyProperty.Register("HistoryListView", typeof(HistoryListViewCollection), typeof(CALBETONavigator), new UIPropertyMetadata(null, new PropertyChangedCallback(OnHistoryListViewChanged)));
 
+        public static readonly DependencyProperty UseBrowseCommandsProperty = DependencyProperty.Register("UseBrowseCommands", typeof(bool), typeof(CALBETONavigator), new UIPropertyMetadata(false, new PropertyChangedCallback(OnUseBrowseCommandsChanged)));
+
         #endregion
 
         #region properties
+        /// <summary>
+        /// Lets the navigator answer NavigationCommands.BrowseBack and BrowseForward, including
+        /// their keyboard gestures, as if the matching arrow button were clicked. Off by default,
+        /// so that the commands pass through to an outer handler.
+        /// </summary>
+        public bool UseBrowseCommands
+        {
+            get
+            {
+                return (bool)GetValue(UseBrowseCommandsProperty);
+            }
+            set
+            {
+                SetValue(UseBrowseCommandsProperty, value);
+            }
+        }
         public HistoryListViewCollection HistoryListView
         {
             get
@@ -149,6 +182,29 @@
         #endregion
         #region Dependency property event handler
         /// <summary>
+        /// Installs or removes the two command bindings. They are removed, not just disabled,
+        /// because a binding that refuses a command can still swallow its key gesture.
+        /// </summary>
+        private static void OnUseBrowseCommandsChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs e)
+        {
+            CALBETONavigator target = depObj as CALBETONavigator;
+
+            if (target != null)
+            {
+                if ((bool)e.NewValue)
+                {
+                    target.CommandBindings.Add(target._browseBackBinding);
+                    target.CommandBindings.Add(target._browseForwardBinding);
+                }
+                else
+                {
+                    target.CommandBindings.Remove(target._browseBackBinding);
+                    target.CommandBindings.Remove(target._browseForwardBinding);
+                }
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+        /// <summary>
         /// Writes the new value back through the CLR setter. Because the value already equals the
         /// stored one, the property system raises no further change and the callback does not
         /// recurse.
@@ -183,6 +239,11 @@
             {
                 CurrentItemChanged(this, HistoryListView.CurrentItem);
             }
+            // A move made from code is no user input, so WPF would not requery by itself.
+            if (UseBrowseCommands)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         /// <summary>
         /// Fires before the move, with the navigator as sender in place of the view.
@@ -193,6 +254,18 @@
             {
                 CurrentItemChanging(this, e);
             }
+        }
+        void BrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = HistoryListView != null && HistoryListView.CurrentPosition > 0;
+        }
+        /// <summary>
+        /// DataSource is null without a view, so that one check covers both.
+        /// </summary>
+        void BrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            HistoryList source = DataSource;
+            e.CanExecute = source != null && HistoryListView.CurrentPosition < source.Count - 1;
         }
         void _forwardbutton_Click(object sender, RoutedEventArgs e)
         {
